The OID debug dialog cannot open when one of its remembered counts lies outside what the matching number box accepts. A stored delete count of 150, for example, stops the constructor with an exception. Because the form never appears, it also never gets the chance to save a usable value, so every later attempt fails the same way. The dialog should open whatever whole number is stored, using the nearest permitted count. It should show which counts were altered and what was stored, since these numbers decide how much debug data is produced. Permitted counts must load as they do today.

The constructor takes each count out of the preference string with g.getI and assigns it straight to the Value of a NumericUpDown. That control refuses a Value outside its Minimum and Maximum by throwing ArgumentOutOfRangeException. The comment above the assignments already admits it: a stored 150 for delete stops the constructor there. So the weakness is known and written down, but nothing handles it.

What makes it worse than an ordinary bad setting is that it cannot heal. The stored string is rewritten when the form closes, and a form whose constructor throws is never shown and never closes. The same string is read on the next attempt and the same exception follows. The only way out is to repair the preference by hand, wherever it is kept.

The dialog does not produce such a value itself, because the numbers it saves come from the same controls and are therefore within range. A bad one has to come from outside: a preference edited by hand, or a string saved while a box had wider limits than it has now. The second is easy to bring about, since the limits already differ. nudAdd allows 0 to 200 and the others 0 to 100, so narrowing nudAdd one day would turn a legitimately saved 150 into a blocker.

Raising the Maximum of the other boxes is tempting, but it only moves the edge, and a negative number would still fail. It would also widen what the rest of the program can receive. The import code sums _del, _mod and _noc, compares the sum with _start, and loops up to each count, so larger limits would mean larger runs than are possible today. The limits should stay as they are and the stored number should give way.

Wrapping the assignments in a catch is no better. It would have to sit around each of the five to keep one bad count from discarding the others, and it would still have to decide what to put in the box. Comparing with Minimum and Maximum first is direct, and it reads the limits from the control itself, so no second copy of 100 or 200 can drift out of step.

For the replacement there are two candidates: the default already passed to g.getI, or the nearest limit. I prefer the nearest limit. Somebody who stored 150 deletes wanted many, and 100 is far closer to that than the default of 2. For a negative number the nearest limit is 0, which is also the sensible reading of a count below nothing.

Adjusting silently is not quite enough. These counts determine how many records the import code works through, and a user who expects 150 may not notice that the box says 100. I want the dialog to say so beside the count concerned, without a message box that interrupts before the form is even visible. An ErrorProvider fits: it ships with Windows Forms, puts a small icon next to a control and carries the explanation as a tooltip.

Take delete=150. Today 150 goes to nudDelete.Value and the constructor throws. With the new lines showCount asks fitCount, which compares 150 with the Maximum of 100 and returns 100. The box shows 100, and because 100 differs from 150 the icon appears, saying that the stored count 150 is outside 0 to 100 and that 100 is used instead. With add=150 nothing is altered, because nudAdd reaches 200: the box shows 150 and there is no icon.

Now take start=-5. Today that throws as well, at the last of the five assignments. Afterwards fitCount returns the Minimum, the box shows 0 and the message names -5. The boundaries need care: a stored 0 or 100 for delete is permitted, so the comparisons have to be strict and neither value may be marked.

The icon goes on the left of the box, because the captions sit on the right. nudStart is the exception, as it lies at the left edge of pnlOPreate and an icon placed to its left would be cut off by the panel. For that one count the mark belongs to the panel, which markHolder decides in one place so that setting and clearing always address the same control. The panel can be disabled when operators are not to be created, but the starting count is still loaded then, so the mark is still worth showing.

Once the user picks another number the remark is stale, so it should disappear. I attach the ValueChanged handler only after the fitted value has been assigned, otherwise that assignment could clear the mark at once. Only marked boxes get the handler, and it detaches itself on first use, so a count that loads normally carries nothing extra. If the user leaves the fitted number alone, the mark stays until the form closes, which is right because it is still true.

Closing has a consequence worth stating. The fitted number is what the control holds, so it is what gets saved, even if the user dismisses the dialog without Continue. The original 150 is then gone. I think that is the desired outcome, since it repairs the preference and the next opening is clean, and I note it in the comment in the closing handler. The keys and the form of the string do not change.

The ErrorProvider is a component and not a child control, so it needs an owner that releases it. Dispose already tests components for null, so I create that container in the designer section and hand it to the provider. I also turn blinking off, as this is a remark about a setting and not a fault the user has to correct. Text that is not a number at all is a matter for g.getI, which probably falls back to the default it is given; that still has to be checked, and I leave it alone.

A test should construct the dialog with delete=150 and expect no exception, 100 in the box and a message that mentions 150. It should do the same for a negative start, with the mark on the panel, and check that 0 and 100 for delete and 200 for add load unmarked. Changing a marked count should clear its message. Finally, closing after a fitted load and opening again should show the fitted number without any mark, which pins down that the dialog recovers by itself.

@@ -1,8 +1,11 @@
 /*
  * Shows a dialog for choosing add, delete, modified, no-change and starting counts plus two flags,
  * and remembers them between runs. The constructor reads one comma-separated preference string
- * under the key in prefString and fills the controls from it. Closing the form writes every
- * control back into that string. Continue copies the control values into the public fields and
+ * under the key in prefString and fills the controls from it. A stored count that its control does
+ * not accept is replaced by the nearest permitted one and marked with an icon whose tooltip names
+ * the stored number, so a bad preference never keeps the dialog from opening. Closing the form
+ * writes every control back into that string, fitted counts included.
+ * Continue copies the control values into the public fields and
  * closes with DialogResult.OK. Closing any other way still saves the preferences but leaves those
  * fields at their initial values.
  */
@@ -66,13 +69,14 @@
 
 
             // NumericUpDown throws ArgumentOutOfRangeException when Value is outside
-            // Minimum..Maximum; nudAdd allows 0–200 and the others keep 0–100, so a stored value
-            // of 150 for delete stops the constructor here.
-            nudAdd.Value = (decimal)g.getI(vals, valTyp.add, 1);
-            nudDelete.Value = (decimal)g.getI(vals, valTyp.delete, 2);
-            nudModified.Value = (decimal)g.getI(vals, valTyp.modified, 3);
-            nudNOChange.Value = (decimal)g.getI(vals, valTyp.nochange, 4);
-            nudStart.Value = (decimal)g.getI(vals, valTyp.start, 10);
+            // Minimum..Maximum; nudAdd allows 0–200 and the others keep 0–100. The counts
+            // therefore go through showCount, which turns a stored 150 for delete into 100
+            // and marks it instead of stopping the constructor here.
+            showCount(nudAdd, (decimal)g.getI(vals, valTyp.add, 1));
+            showCount(nudDelete, (decimal)g.getI(vals, valTyp.delete, 2));
+            showCount(nudModified, (decimal)g.getI(vals, valTyp.modified, 3));
+            showCount(nudNOChange, (decimal)g.getI(vals, valTyp.nochange, 4));
+            showCount(nudStart, (decimal)g.getI(vals, valTyp.start, 10));
 
             cbxOpCreate.Checked = g.getB(vals, valTyp.create, true);
             // Called explicitly because the panel follows the checkbox only through its Click
@@ -86,6 +90,8 @@
         private void dlg_debugOID_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, including after Continue, because Close() raises FormClosing.
+            // A count that was fitted on loading is saved as fitted, so the out-of-range number
+            // is gone from the stored string and the next opening shows no mark.
             String val = "";
             val += g.prefVal(valTyp.add, nudAdd.Value);
             val += g.prefVal(valTyp.clearProc, cbxClearProc.Checked);
@@ -121,6 +127,77 @@
         private void cbxOpCreate_Click(object sender, EventArgs e)
         {
             enaDisCreateOps();
+        }
+        #endregion
+
+        #region *** Stored Counts ***
+        /// <summary>
+        /// Puts a stored count into its control. A count outside the range of the control is
+        /// replaced by the nearest permitted one and marked, so the user can see the difference.
+        /// </summary>
+        private void showCount(NumericUpDown nud, decimal stored)
+        {
+            decimal fitted = fitCount(nud, stored);
+            nud.Value = fitted;
+            if (fitted != stored)
+            {
+                markCount(nud, stored);
+            }
+        }
+
+        /// <summary>
+        /// Returns the count itself when the control accepts it, otherwise the limit it exceeds.
+        /// The limits are read from the control so that they are defined in one place only.
+        /// </summary>
+        private decimal fitCount(NumericUpDown nud, decimal stored)
+        {
+            if (stored < nud.Minimum)
+            {
+                return nud.Minimum;
+            }
+            if (stored > nud.Maximum)
+            {
+                return nud.Maximum;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Shows an icon beside the count, with the stored number and the permitted range as its
+        /// tooltip. Call it after the fitted value is set, since a later change clears the mark.
+        /// </summary>
+        private void markCount(NumericUpDown nud, decimal stored)
+        {
+            Control holder = markHolder(nud);
+            // The captions are to the right of the controls, so the icon goes to the left.
+            errCounts.SetIconAlignment(holder, ErrorIconAlignment.MiddleLeft);
+            errCounts.SetError(holder,
+                "The stored count " + stored + " is outside " +
+                nud.Minimum + " to " + nud.Maximum + "." + Environment.NewLine +
+                nud.Value + " is used instead.");
+            nud.ValueChanged += nudCount_ValueChanged;
+        }
+
+        /// <summary>
+        /// nudStart sits at the left edge of its panel, which would cut the icon off, so its mark
+        /// is attached to the panel. Every other count carries its own mark.
+        /// </summary>
+        private Control markHolder(NumericUpDown nud)
+        {
+            if (nud == nudStart)
+            {
+                return pnlOPreate;
+            }
+            return nud;
+        }
+
+        private void nudCount_ValueChanged(object sender, EventArgs e)
+        {
+            // The user has chosen another count, so the remark about the stored one is outdated.
+            // Only marked controls are attached, and each needs clearing just once.
+            NumericUpDown nud = (NumericUpDown)sender;
+            nud.ValueChanged -= nudCount_ValueChanged;
+            errCounts.SetError(markHolder(nud), "");
         }
         #endregion
 
@@ -152,6 +229,10 @@
         /// </summary>
         private System.Windows.Forms.Panel pnlOPreate;
         private System.Windows.Forms.CheckBox cbxClearProc;
+        /// <summary>
+        /// Marks the counts whose stored number had to be fitted into the range of the control.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errCounts;
 
         /// <summary>
         /// Required designer variable.
@@ -179,6 +260,8 @@
             this.cbxOpCreate = new System.Windows.Forms.CheckBox();
             this.pnlOPreate = new System.Windows.Forms.Panel();
             this.cbxClearProc = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.errCounts = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nudNOChange)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudDelete)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudAdd)).BeginInit();
@@ -324,6 +407,11 @@
             this.cbxClearProc.TabIndex = 4;
             this.cbxClearProc.Text = "Clear Proc Table";
             this.cbxClearProc.UseVisualStyleBackColor = true;
+            // 
+            // errCounts
+            // 
+            this.errCounts.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errCounts.ContainerControl = this;
             // 
             // dlg_DebugOID
             //
